The GLD countdown view has three problems.

First, it hides itself and logs the PersonalStylist "Main_Scene_Unlocked" event whenever it is visible and has no timer data. A timer that was never there is reported as an unlock, which skews analytics. Second, when the target time has passed but the timer is not yet flagged as reached, the text can show negative values such as "0m -3sec". Third, the text is rebuilt every frame even though it only changes once a second.

The countdown should round up to the whole second, end when the target time passes, and report an unlock only when a countdown it showed actually runs out.

Today `RefreshTime` runs from `Update`. It fetches `ITallenorTimerData` for `m_TimeID` and takes one of two branches. If the data exists and `IsTargetReached` is false, it formats `TargetTime - DateTime.Now`, starts the spin and makes sure the object is active. In every other case it falls through to a single `else` branch. That branch deactivates the object and calls `SendFlurry_PersonalStylistUnlocked`, as long as the object was active.

The `else` branch merges two situations that mean different things: "there is no timer" and "the timer ran out". For the PersonalStylist ID, an active view that gets null data logs "Main_Scene_Unlocked" even though nothing was unlocked. This can happen on the first frame before timers are loaded, or when the timer unit drops the entry. The comment above that branch presents the one-per-hide behaviour as the safeguard, but one hide for the wrong reason is still a false event.

The second problem comes from trusting `IsTargetReached` alone. There can be a window where `TargetTime` is already behind `DateTime.Now` but the flag has not flipped yet. In that window `timeLeft` is negative. `(int)TotalHours` is 0, so the minute/second format is used, and its `Minutes` and `Seconds` components truncate toward zero. With 0.5 s past the target, that gives "0m 0sec". With 3.2 s past, it gives "0m -3sec". Truncation also means the countdown sits on "0m 0sec" for up to a second before the target. A countdown that rounds up ends on "0m 1sec" and disappears as it reaches zero.

The third problem is cost. `string.Format` and the `Text` assignment run every frame, even though the output can only change when the whole-second value changes.

The root cause of all three is that the method works on a raw `TimeSpan` and a single if/else. My plan is to turn the remaining time into one integer first: whole seconds left, rounded up with `Math.Ceiling` (Math is in `System`, already imported). Every decision then rests on that number. Zero or less means the target time has passed, whatever the flag says. So a reached timer is `IsTargetReached || secondsLeft <= 0`, and the text can never go negative. The hours/minutes/seconds split comes from the same integer by division and modulo. This keeps the existing rule that whole hours fold the days in, so one day and two hours still reads "26h".

For the unlock, I split the null case out of the reached case and add a flag, `m_HasCounted`. It is set whenever a running countdown is shown and cleared whenever the view hides. A hide only reports an unlock when the reason is "reached" and the view has counted down. A null timer hides silently.

I considered an alternative the current code hints at: keep the `activeSelf` check as the gate and just add a null test in front of the Flurry call. That would still log when an active view meets an already-reached timer it never counted down, for example a timer that finished while the scene was away. The counted flag states the intent directly.

I also choose to report the unlock even if the object is inactive at the moment of the hide. Consider a parent that disables the view mid-countdown and re-enables it after the target. `m_HasCounted` is still true, so the first refresh logs once and clears it, which is a real unlock. The hide itself still only calls `SetActive(false)` when the object is active.

To avoid rebuilding the text every frame, I keep `m_LastShownSeconds`, which starts at -1. The text is only rebuilt when the seconds value differs from it. The hide path resets it to -1, and so does `OnEnable` next to the existing `m_isRotating` reset. The first refresh after being shown again therefore always writes the text, even if the value happens to match. The rotation logic stays untouched: `OnRotateFrame` still starts when `m_isRotating` is false, and `OnDisable` still cancels the tween.

Two examples. With 2 h 5 min exactly left, the old code gives TotalHours about 2.08 and "2h 5min". The new code gets 7500 seconds, so 2 hours, (7500/60)%60 = 5 minutes, "2h 5min", the same. With 4 min 29.6 s left, the old code shows "4m 29sec" and the new code rounds up to 270 seconds and shows "4m 30sec". Rounding up shifts every displayed value by less than a second, and that is the intended change. For a PersonalStylist view that is active on a frame with null data, the old code hides and sends "Main_Scene_Unlocked". The new code hides and sends nothing. If the same view counts down and then passes its target, the event is sent exactly once.

One edge stays as it is. Once the view deactivates itself, `Update` no longer runs, so it only comes back if something else re-enables it. That is true today as well and is outside this work. The format strings, the event name and the PersonalStylist-only check in `SendFlurry_PersonalStylistUnlocked` are all unchanged.

The file header describes hiding and logging as one action, so I rewrite that part to match. The comment on the old `else` branch disappears with the branch. Its replacement on the new hide helper explains when an unlock is reported.

A test should wire the view the same way the contest scene does, by adding the component to a card child and setting `m_TimeID`. It should pin down:
- for the PersonalStylist ID, null timer data hides the view with no event;
- a running timer followed by a passed target hides it with one event;
- a target already in the past with the flag still false hides instead of showing a negative time;
- 0.4 s left shows "0m 1sec";
- the text is not reassigned between two frames inside the same second.

@@ -1,8 +1,9 @@
 /*
  * Shows a countdown for one GLD timer. Each frame it reads the timer data for m_TimeID from
- * gldControll.TimerUnit. While the target time is not reached, it shows the time left, keeps the
- * frame spinning and makes sure the object is active. When the timer is missing or reached, it
- * deactivates the object; for the PersonalStylist timer it also logs a Flurry event.
+ * gldControll.TimerUnit. While the target time is not reached, it shows the time left (rounded up
+ * to the whole second), keeps the frame spinning and makes sure the object is active. When the
+ * timer is missing or reached, it deactivates the object. Only a countdown this view has shown and
+ * that then runs out counts as an unlock; for the PersonalStylist timer that logs a Flurry event.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,13 @@
 
         private bool m_isRotating;
 
+        // Whole seconds left as last written to m_TxtTime, or -1 when the text must be rebuilt.
+        private long m_LastShownSeconds = -1;
+
+        // True once this view has shown a running countdown, so a later reach can be told apart
+        // from a timer that was simply missing.
+        private bool m_HasCounted;
+
         #region UIPrefab函式
 
         /// <summary>
@@ -47,6 +55,8 @@
             base.OnEnable();
             // Cleared on enable so the next RefreshTime starts the spin again.
             m_isRotating = false;
+            // Forces the text to be rebuilt on the first refresh after being shown again.
+            m_LastShownSeconds = -1;
         }
 
         protected override void OnDisable()
@@ -72,40 +82,87 @@
         {
             ITallenorTimerData _timerData = gldControll.TimerUnit.GetTimerData(m_TimeID);
 
-            if (_timerData != null && _timerData.IsTargetReached == false)
+            if (_timerData == null)
             {
-                // Whole hours count the days too, e.g. 1 day 2 h shows as 26h.
-                TimeSpan timeLeft = (_timerData.TargetTime - System.DateTime.Now);
-                // With 2 h 5 min left, TotalHours is about 2.08 and the text reads "2h 5min". With
-                // 4 min 30 s left, it falls to "4m 30sec".
-                if ((int)timeLeft.TotalHours > 0)
-                {
-                    m_TxtTime.text = string.Format("{0}h {1}min", (int)timeLeft.TotalHours, timeLeft.Minutes);
-                }
-                else
-                {
-                    m_TxtTime.text = string.Format("{0}m {1}sec", timeLeft.Minutes, timeLeft.Seconds);
-                }
+                // No timer for this ID: hide without reporting an unlock.
+                HideView(false);
+                return;
+            }
 
-                if (m_isRotating == false)
-                {
-                    OnRotateFrame();
-                }
+            long _secondsLeft = GetSecondsLeft(_timerData);
 
-                if (!this.gameObject.activeSelf)
-                {
-                    this.gameObject.SetActive(true);
-                }
+            // A target time that has already passed counts as reached, even before the timer
+            // unit flags it, so the text never shows a negative time.
+            if (_timerData.IsTargetReached || _secondsLeft <= 0)
+            {
+                HideView(true);
+                return;
+            }
+
+            ShowSecondsLeft(_secondsLeft);
+            m_HasCounted = true;
+
+            if (m_isRotating == false)
+            {
+                OnRotateFrame();
+            }
+
+            if (!this.gameObject.activeSelf)
+            {
+                this.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds until the target time, rounded up, so 0.4 s left still reads as 1 s and
+        /// zero or less means the target time has passed.
+        /// </summary>
+        private long GetSecondsLeft(ITallenorTimerData _timerData)
+        {
+            TimeSpan timeLeft = (_timerData.TargetTime - System.DateTime.Now);
+            return (long)Math.Ceiling(timeLeft.TotalSeconds);
+        }
+
+        private void ShowSecondsLeft(long _secondsLeft)
+        {
+            // The text only changes once a second, so it is rebuilt only then.
+            if (_secondsLeft == m_LastShownSeconds)
+                return;
+
+            m_LastShownSeconds = _secondsLeft;
+
+            // Whole hours count the days too, e.g. 1 day 2 h shows as 26h. With 7500 s left the
+            // text reads "2h 5min"; with 270 s left it falls to "4m 30sec".
+            long _hours = _secondsLeft / 3600;
+            long _minutes = (_secondsLeft / 60) % 60;
+            long _seconds = _secondsLeft % 60;
+
+            if (_hours > 0)
+            {
+                m_TxtTime.text = string.Format("{0}h {1}min", _hours, _minutes);
             }
             else
             {
-                // Runs only on the change from shown to hidden, so the event is sent once per
-                // hide.
-                if (this.gameObject.activeSelf)
-                {
-                    this.gameObject.SetActive(false);
-                    SendFlurry_PersonalStylistUnlocked();
-                }
+                m_TxtTime.text = string.Format("{0}m {1}sec", _minutes, _seconds);
+            }
+        }
+
+        private void HideView(bool _reached)
+        {
+            // Only a countdown this view has shown and that has now run out is reported as an
+            // unlock; a missing timer, or one already reached before it was ever shown, just
+            // hides the view. The flag is cleared so the event is sent once per countdown.
+            if (_reached && m_HasCounted)
+            {
+                SendFlurry_PersonalStylistUnlocked();
+            }
+
+            m_HasCounted = false;
+            m_LastShownSeconds = -1;
+
+            if (this.gameObject.activeSelf)
+            {
+                this.gameObject.SetActive(false);
             }
         }
 
